The disconnect activity clears only its own connection argument. The workflow variable that supplied the connection still holds the object afterwards, so later activities can go on using a connection the workflow has supposedly ended, and the object cannot be reclaimed while that variable is in scope.

Let workflow authors optionally choose a variable that the activity empties when it disconnects, shown next to the existing Connection setting in the property grid. Workflows that leave it blank must load and run exactly as they do now. A disabled activity must leave the chosen variable alone, and the tracked "Disconnected" text stays the same.

When enabled, the activity does its whole job with `InputConnection.Set(context, null)`. The comment above that call expects the garbage collector to pick the connection up eventually. That expectation only holds if nothing else still refers to the object, and in a workflow something usually does.

The cause is the argument's direction. `InputConnection` is an `InArgument<object>`, and the workflow runtime evaluates the bound expression and stores the result in a location belonging to this activity. Setting the argument to null overwrites that location. It does not write back to the variable named in the expression, because data flows through an input argument in one direction only.

Take a workflow variable `stackConnection` of type `Object` that holds a connection, with Connection bound to it. Under the present lines, the argument becomes null, "Disconnected" is tracked if `TrackOutputs` is "Yes", and `stackConnection` still refers to the same object. An activity placed afterwards receives a live reference. With the new argument also bound to `stackConnection`, the variable itself is null once this activity has run, and the tracked text is still "Disconnected".

The most direct alternative is to turn `InputConnection` into an in/out argument. I reject that because the property is public and saved workflows assign an input argument to it; changing its type would probably stop them loading. It would also forbid bindings that are legitimate today, such as an expression that computes a connection and has no place to write back to. A separate `OutArgument<object>` named `ClearedConnection` leaves the existing property as it is and makes the write explicit.

The new argument has no `RequiredArgument` attribute, unlike Connection, so existing workflows have nothing new to fill in. I put it in the same "Parameters" category so the two settings sit together. I leave off the custom drop-down editor that Connection uses, since that editor may only cater for input values; the property grid's standard argument editor should do, though how it looks in the designer still has to be checked. The author picks the same variable in both places, and its type has to be `Object` to match the argument.

An optional argument left blank can appear in two ways: the property can be null, or the runtime can supply an argument object with no expression. `ClearWorkflowVariable` checks both and returns without writing. So if only Connection is bound to `stackConnection`, the result is what it is today: the activity's own copy is null and the variable keeps its object. That is a limitation the author chooses by leaving the setting blank, and I want the comments to say so plainly instead of suggesting that clearing the input is enough.

The call goes inside the existing `Enabled` check, so with `Enabled` set to "No" neither the argument nor the variable is written. I place it before the input is cleared and before the "Disconnected" tracking. If the write is refused, for instance because the chosen variable is read-only, the exception leaves before success is tracked and follows the activity's ordinary failure handling, which ends in a throw only when `StopOnError` is "Yes". I see no reason for a special message there.

The binding empties one variable, not every reference to the connection. If the author has copied the object into a second variable, that one keeps it. Nor do I dispose the object: the activity treats it as plain `object` and never reads or casts it, and calling something on it would be a different decision with its own risks for connections that are shared. The header and the property summary describe the clearing, so both need to separate the activity's own copy from the variable behind it.

Tests should run a small sequence with an `Object` variable holding a marker object. With both settings bound to it, the variable is null afterwards; with only Connection bound, it still holds the marker; with `Enabled` at "No" and both bound, it also still holds the marker. A further case should bind the new setting to a different variable from Connection and confirm that only the chosen one is emptied. Finally, the tracked output should be the single text "Disconnected" whether or not the new setting is used.

@@ -1,7 +1,8 @@
 /*
- * Defines a workflow activity that ends use of an Azure Stack connection by clearing the bound
- * connection argument in the current workflow context. It tracks "Disconnected" when output
- * tracking is on, and it tracks failures, rethrowing them only when StopOnError is "Yes".
+ * Defines a workflow activity that ends use of an Azure Stack connection by clearing its own
+ * connection argument and, when Cleared Connection is bound, the workflow variable chosen there.
+ * It tracks "Disconnected" when output tracking is on, and it tracks failures, rethrowing them
+ * only when StopOnError is "Yes".
  */
 using System;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Expects the value produced by the connect activity. This activity only clears it and
-        /// never reads or casts it.
+        /// never reads or casts it. Clearing affects this activity's own copy; the workflow
+        /// variable that supplied the value is emptied only through <see cref="ClearedConnection"/>.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
@@ -39,6 +41,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> InputConnection { get; set; }
 
+        /// <summary>
+        /// Optional. Bind it to the workflow variable that holds the connection, normally the one
+        /// used for <see cref="InputConnection"/>, to have that variable set to null on disconnect.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Cleared Connection")]
+        [Description("Optional. The Object variable that holds the connection. It is emptied when the activity disconnects")]
+        [Browsable(true)]
+        public OutArgument<object> ClearedConnection { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             try
@@ -47,7 +59,9 @@
                 // tracking anything.
                 if (Enabled == YesNoEditor.YesNo.Yes.ToString())
                 {
-                    // Simply set the input connection to null! It will be collected by the garbage collecter eventually!
+                    // The input argument is only a copy, so the workflow variable is cleared separately.
+                    // Once nothing refers to the connection any more, the garbage collector can reclaim it.
+                    ClearWorkflowVariable(context);
                     InputConnection.Set(context, null);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         TrackData("Output", "Disconnected", context);
@@ -71,5 +85,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the workflow variable bound to <see cref="ClearedConnection"/> to null. Does
+        /// nothing when the argument is left blank.
+        /// </summary>
+        private void ClearWorkflowVariable(NativeActivityContext context)
+        {
+            // A blank argument is either null or an argument object without an expression.
+            if (ClearedConnection == null || ClearedConnection.Expression == null)
+            {
+                return;
+            }
+
+            ClearedConnection.Set(context, null);
+        }
     }
 }
